When a query expands and joins more than one collection navigation, only the first joined collection contributes all of its entries. Every other joined collection contributes just its first entry to each output row, so related records vanish without any sign. A search over a parent with two orders and three addresses should return all six order and address combinations, not two rows that repeat one address. Queries that join a single collection should return the same rows as today. Single-valued navigations still contribute one entry, an empty second collection must not drop rows, and a parent that yields no rows today still yields none.

The loss starts at the top of WriteRows. The loop over navigationIsCollection stops at the first key that is a collection and is contained in joinedTables, stores it in selectedTable and breaks. Any further navigation that meets the same two conditions is never recorded, so the rest of the method cannot tell a second joined collection from a single-valued navigation.

That choice matters twice later on. First, when each inline block is parsed, only the one whose name equals selectedTable in lower case gets the urltype entityhref, and everything else gets id. Second, in the fan-out, the loop runs over the entries of the selected collection, and for every other name in inlineRows it takes otherRows.W(0) and nothing more. So even if the parse returned every address, the output would still hold only the first.

Take a parent with orders O1 and O2 and addresses A1, A2 and A3, both joined, with the orders navigation coming first. The present lines write two outputs, O1 with A1 and O2 with A1. A2 and A3 are dropped with no error. Someone joining these tables expects six rows, because sibling collections joined to the same parent combine with each other.

I want one output per combination of entries across all joined collections. The alternative closest to the present code is to run the existing loop once per collection, giving the orders rows first and the addresses rows after. That would return every entry, but each row would be complete for one collection and arbitrary for the others, and a filter across both tables would see pairs that do not represent the join. Combining them is the only result that matches what a join means.

To get there I keep selectedTable as the first match, with its original casing, and collect the lower-case name of every match in joinedCollections. Lower case is what the inline step already produces for a matched navigation, so a plain Contains is enough to recognise a joined collection. The order of that list is the order of the key enumeration, the same order that decides selectedTable today.

The urltype choice then asks whether navigationName is in joinedCollections. For the first collection the answer is the same as before. For the other joined collections the block is now parsed as entityhref, not id. That is needed because id probably treats the data as a single entity, and the first collection already relies on entityhref to get its full list. Navigations that are not joined collections stay on id.

For the fan-out itself I need a set of tables and a count of combinations. CollectJoinedRows puts the leading collection first, then each remaining name from inlineRows that has entries. A joined collection brings its whole list, while anything else is cut down to its first entry, which is what it contributes today. The return value is the product of the list sizes. I prefer this to building every combination in memory, since the loop can work out each entry from the combination number.

The arithmetic is a mixed-radix count. stride starts at the combination count and is divided by each table's size in turn, and the entry is combination / stride % entries.u(). With two orders and three addresses the count is 6, the stride for orders is 3 and for addresses 1. Combination 4 gives order index 1 and address index 1, which is O2 with A2. The leading collection changes slowest, so the outputs for O1 come before those for O2, as they do now.

Empty lists need care. If the leading collection is empty the count is 0, the loop body never runs and the division is never reached, so the parent writes nothing, just as the present loop over zero selectedRows does. If a different collection is empty it is left out of the set entirely. Two orders and no addresses therefore still give two rows without address values, because a zero factor never enters the product.

There is also the case where the first joined collection is not inline in a row but another one is. Today that falls to the branch which writes one parent row with the first entry of each inline, so a parent with only A1 and A2 yields one row. FindLeadTable moves on to the next joined collection in that situation and lets it lead, giving two rows. A later collection only qualifies when it has entries. If none does, the method returns null and the row goes to the existing single-row branch, so a parent kept there by a single-valued navigation is not lost.

FindLeadTable looks for the collection among the keys of inlineRows, which is where its entries are read from, and no longer rebuilds an "odata:inline" name from the target. That avoids asking inlineRows for a navigation it does not hold, which can happen when two navigations share a target and the inline data is filed under only one of them. The label passed to AddEntityValues for the first collection is still selectedTable with its casing, and for the others it is still the lower-case name.

Row numbering does not move. rowNumber is incremented once before the loop, so every combination of one parent shares a number, and the limit goes on counting parents and not outputs. A limit of 10 can therefore return more than 10 outputs, as it already can with one joined collection, only now multiplied by the sibling lists. Counting outputs against the limit would change results for single-collection joins and the number stored in continuation tokens, so I leave it alone. One point that still has to be checked is how a next-page link on a secondary collection behaves now that its block is parsed as a list.

Callers are not affected in how they use the class. QMH and QME derive from QKW, and the two helpers are private, so nothing they call or override changes. The descriptive comments do need attention: the opening comment, the summary of WriteRows and the note on the three cases should describe combinations, and the field that records which navigations are collections should say that the fan-out depends on it.

A test should pin the two-by-three case with all six pairs and their order, and the same parent with a single joined collection giving exactly today's rows. It should also cover an empty second collection keeping both order rows, an empty first collection giving none, and an absent first collection with two addresses giving two. A single-valued navigation next to two collections should appear once in every output without multiplying them. Finally, two parents should show that all combinations of the first carry one row number and those of the second the next.

@@ -5,7 +5,8 @@
  * the data request (Qgj). Each call is passed this as its iE, and ld appends the returned rows to
  * C, which W clears before every call and reads afterwards. The navigation maps and joinedTables
  * are filled during W and read by WriteRows. WriteRows numbers rows from startRow, caps them at
- * limit, and writes "rowNumber|nextPageUrl" continuation tokens.
+ * limit, and writes "rowNumber|nextPageUrl" continuation tokens. When several expanded collections
+ * are joined, it writes one output per combination of their entries.
  */
 using System;
 
@@ -33,7 +34,7 @@
     private QjF<string, string> navigationTargets = new QjF<string, string>();
     /// <summary>
     /// Maps the same navigation names to a "true"/"false" string. A name with no naviscollection
-    /// entry gets "true".
+    /// entry gets "true". WriteRows uses it to find the joined collections that it fans out.
     /// </summary>
     private QjF<string, string> navigationIsCollection = new QjF<string, string>();
 
@@ -322,23 +323,27 @@
     }
 
     /// <summary>
-    /// Flattens response rows. When an expanded collection navigation is found, each parent row
-    /// fans out into one output per child. Otherwise each entry becomes one row. rowNumber counts
-    /// on from the caller's startRow.
+    /// Flattens response rows. When joined collection navigations are found, each parent row fans
+    /// out into one output per combination of their entries, which is one per child when a single
+    /// collection is joined. Otherwise each entry becomes one row. rowNumber counts parents, on
+    /// from the caller's startRow.
     /// </summary>
     private void WriteRows(Qjo rows, int rowNumber, int limit)
     {
       string selectedTable = "";
-      // Takes the first navigation that is a collection and appears in joinedTables. Its inline
-      // entries drive the fan-out. It stays empty when there is no such navigation.
+      // Collects every navigation that is a collection and appears in joinedTables, in lower case
+      // like the inline names below. Their inline entries drive the fan-out. selectedTable keeps
+      // the first one as written, and stays empty when there is no such navigation.
+      Qjo joinedCollections = new Qjo();
       Qjd collectionKeys = this.navigationIsCollection.p();
       while (collectionKeys.oE())
       {
         string key = (string) collectionKeys.of();
         if (Qbb.p(this.navigationIsCollection.i(key), true) && this.joinedTables.Contains((object) key))
         {
-          selectedTable = key;
-          break;
+          if (joinedCollections.u() == 0)
+            selectedTable = key;
+          joinedCollections.Add((object) key.ToLower());
         }
       }
       string nextPage = "";
@@ -372,47 +377,46 @@
                 break;
               }
             }
-            // Only the selected collection's inline data is parsed as entityhref. Every other
+            // The inline data of every joined collection is parsed as entityhref. Every other
             // inline is parsed as id. urltype and data in h are overwritten for each inline.
-            if (Qbb.Pt(selectedTable) || !selectedTable.ToLower().Equals(navigationName))
+            if (joinedCollections.Contains((object) navigationName))
+              this.h.AA("urltype", "entityhref");
+            else
               this.h.AA("urltype", "id");
-            else
-              this.h.AA("urltype", "entityhref");
             this.h.AA("data", row.q(inlineName));
             this.C.Clear();
             this.Q.Kf((PW) new Qgj(), this.h, (iE) this);
             inlineRows.q(navigationName, this.H(this.C));
           }
         }
-        // There are three cases. With joins and inline data, if the selected collection is
-        // present, one output is written per child. With joins and inline data but no selected
-        // collection, one parent row is written with the first entry of each inline. Otherwise,
-        // one plain row is written.
+        // There are three cases. With joins and inline data, if a joined collection can lead the
+        // row, one output is written per combination of joined entries. With joins and inline data
+        // but no leading collection, one parent row is written with the first entry of each
+        // inline. Otherwise, one plain row is written.
         if (this.joinedTables.u() > 0 && inlineRows.T() > 0)
         {
-          if (!Qbb.Pt(selectedTable) && inlineNames.Contains((object) ("odata:inline" + this.navigationTargets.i(selectedTable).ToLower())))
-          {
-            Qjo selectedRows = (Qjo) inlineRows.Y(selectedTable.ToLower());
-            // rowNumber is incremented once per parent before the child loop, so all children of
+          string leadTable = this.FindLeadTable(selectedTable, joinedCollections, inlineRows);
+          if (leadTable != null)
+          {
+            Qjo tableNames = new Qjo();
+            Qjo tableRows = new Qjo();
+            int combinationCount = this.CollectJoinedRows(leadTable, joinedCollections, inlineRows, tableNames, tableRows);
+            // rowNumber is incremented once per parent before the loop, so all combinations of
             // one parent share the same row number.
             ++rowNumber;
-            for (int selectedIndex = 0; selectedIndex < selectedRows.u(); ++selectedIndex)
-            {
-              // Each child output repeats the parent values and adds the first entry of every
-              // other inline collection.
+            for (int combination = 0; combination < combinationCount; ++combination)
+            {
+              // Each output repeats the parent values and adds one entry of every collected
+              // table. The leading table changes slowest. For example, sizes 2 and 3 give strides
+              // 3 and 1, so combination 4 takes entry 1 of both.
               this.AddEntityValues(this.entitySet, row, rowNumber);
-              QrF selectedRow = (QrF) selectedRows.W(selectedIndex);
-              this.AddEntityValues(selectedTable, selectedRow, rowNumber);
-              Qjd names = inlineRows.r();
-              while (names.oE())
+              int stride = combinationCount;
+              for (int tableIndex = 0; tableIndex < tableNames.u(); ++tableIndex)
               {
-                string name = (string) names.of();
-                if (!Quj.i(name, selectedTable))
-                {
-                  Qjo otherRows = (Qjo) inlineRows.Y(name);
-                  if (otherRows.u() > 0)
-                    this.AddEntityValues(name, (QrF) otherRows.W(0), rowNumber);
-                }
+                Qjo entries = (Qjo) tableRows.W(tableIndex);
+                stride /= entries.u();
+                QrF entry = (QrF) entries.W(combination / stride % entries.u());
+                this.AddEntityValues((string) tableNames.W(tableIndex), entry, rowNumber);
               }
               // Q.od and j.Clear run only when limit is 0 or rowNumber is within it. The token
               // "rowNumber|nextPage", for example "25|Orders?$skiptoken=x", lets W resume
@@ -472,6 +476,63 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the joined collection that leads a row's fan-out. The first joined collection leads
+    /// whenever it is inline, even when empty, so that such a parent gives no output. A later one
+    /// leads only when it has entries. Returns null when no collection can lead.
+    /// </summary>
+    private string FindLeadTable(string selectedTable, Qjo joinedCollections, Qja inlineRows)
+    {
+      for (int index = 0; index < joinedCollections.u(); ++index)
+      {
+        string collection = (string) joinedCollections.W(index);
+        Qjd names = inlineRows.r();
+        while (names.oE())
+        {
+          string name = (string) names.of();
+          if (!name.Equals(collection))
+            continue;
+          if (index == 0)
+            return selectedTable;
+          if (((Qjo) inlineRows.Y(name)).u() > 0)
+            return name;
+        }
+      }
+      return (string) null;
+    }
+
+    /// <summary>
+    /// Fills tableNames and tableRows, position by position, with the tables to combine for one
+    /// parent, leadTable first. Joined collections bring all their entries, other inlines only
+    /// the first, and empty ones besides leadTable are left out. Returns the number of
+    /// combinations, which is 0 when leadTable is empty.
+    /// </summary>
+    private int CollectJoinedRows(string leadTable, Qjo joinedCollections, Qja inlineRows, Qjo tableNames, Qjo tableRows)
+    {
+      Qjo leadRows = (Qjo) inlineRows.Y(leadTable.ToLower());
+      tableNames.Add((object) leadTable);
+      tableRows.Add((object) leadRows);
+      int combinationCount = leadRows.u();
+      Qjd names = inlineRows.r();
+      while (names.oE())
+      {
+        string name = (string) names.of();
+        Qjo entries = (Qjo) inlineRows.Y(name);
+        if (Quj.i(name, leadTable) || entries.u() == 0)
+          continue;
+        if (!joinedCollections.Contains((object) name))
+        {
+          Qjo firstEntry = new Qjo();
+          firstEntry.Add((object) entries.W(0));
+          entries = firstEntry;
+        }
+        tableNames.Add((object) name);
+        tableRows.Add((object) entries);
+        combinationCount *= entries.u();
+      }
+      return combinationCount;
     }
 
     /// <summary>
